The title of the trade-setting editor should belong to the strategy being edited. Today, renaming any strategy puts that strategy's name in the title, so a user can believe they are changing the settings of a different one. Only a rename of the edited strategy should reach the title.

The title must also keep working when the editor is closed and reopened, moved between windows, or when closing its window is called off. A rename made while the editor is off screen should show on its return. Titles supplied by the host must otherwise stay as given.

The title page reacts to a process-wide event, and OnStrategyPropertyChange filters only on the kind of change. Once it knows the change is a StrategyName, it looks up the name for whatever id came in and passes it to SetTitle. The page holds no notion of which strategy it is showing, so it has nothing to compare that id with.

Take an editor open on a strategy with id "a1" named Alpha, while another strategy "b2" is renamed from Beta to Gamma. Under the present lines the handler receives "b2", asks for its name and sets the title to "編輯交易設定 - Gamma". The setting pages still hold Alpha. With trade settings that is a harmful mistake, because the title is what tells the user whose settings Confirm will store. Under the new lines "b2" does not match the followed "a1", the handler returns, and the title stays as it was. If "a1" itself is renamed to Alpha2, the title becomes "編輯交易設定 - Alpha2", just as today.

The second weakness is how long the page listens. ParameterSettingPage_Loaded adds the subscription every time it runs, and WPF raises Loaded each time an element enters a live tree. The host shows the same layout through a tab mask and also swaps it in as tab content, so repeated loads are ordinary here. Three loads in the main window leave three subscriptions, because window_Closing deliberately detaches nothing there. Each rename then sets the title three times.

The detaching side is fragile as well. Closing is raised before a window is certain to close, and another handler may cancel it. If that happens in a secondary window after a single load, the page has already dropped its only subscription and its Loaded handler. It stays on screen with a title that follows nothing, and loading it again does not help. A page loaded without a window subscribes and never gets a detaching handler at all.

I want the listening period to match the time the page is loaded, so Loaded starts it and Unloaded ends it. That removes the need to ask which window holds the page or whether it is the main one. A cancelled close raises no Unloaded, so the page simply carries on. A page taken out of one window and put into another stops and starts again, because the Loaded handler is never removed.

I did consider keeping the window handler and moving it from Closing to Closed. That would cure the cancelled close, but not the repeated loads in the main window, nor the page that leaves a window which stays open. Being in the tree is the condition that matters, and the page already has events for it. I also keep a flag for whether it is listening, since WPF does not promise strictly alternating Loaded and Unloaded events. A second Loaded then does nothing extra.

Listening only while loaded has one cost: a rename made while the page is off screen is no longer delivered. The present code does deliver it once the page has been loaded in a main window, so I must not lose that. On load I therefore compare the followed strategy's current name with the last one the page knew, and set the title only if they differ. I subscribe before comparing, so that no rename can fall between the two steps.

The comparison has to be against the remembered name, not the title text. The host passes its own ShowText to SetTitle, and that text is possibly not identical to the plain strategy name. If loading always wrote the name, it could overwrite a title the host had just chosen. With the remembered name, a strategy called Alpha before and after a reload leaves the host's title untouched. If it was Alpha when the page left and is Alpha2 when it returns, the title changes to Alpha2.

For the same reason, telling the page which strategy to follow does not touch the title. It records the id and the current name and nothing more. The host can call SetTitle before or after SetStrategy and see the same text, and existing callers do not need a new call because SetStrategy passes the id on. FollowStrategy has to be public or internal for the content class to reach it. I make it public, in line with SetTitle.

SetStrategy is the right place to do this, since it is where the pages receive their clone. I call it after ChangeStrategy, so if loading the clone fails the title page keeps following the earlier strategy rather than one the pages never received. The return value stays true and the two flags stay false.

The id needs some care. The event delivers a string, while SetStrategy has info.Guid. Convert.ToString gives the text form whether that property is already a string or a Guid value, and it passes a null string through without throwing. I compare without regard to case, because the casing of hexadecimal digits carries no meaning in a Guid. The assumption that the event reports the same id that StrategyInfo carries is probably right, since the clone is fetched by that Guid, but it should be confirmed against the code that raises the event.

Before SetStrategy has been called, the page follows no strategy and ignores every rename. This is a visible difference for anyone using the page on its own and relying on it to pick up any name, though such a use would have the very fault being fixed. The null check on the followed id is needed in its own right, because two null strings compare as equal and an event with a null id would otherwise pass. A strategy deleted while the page is away may yield an empty name on reload. I leave the title alone then instead of blanking it. I still expect GetStrategyName to tolerate such an id, and that is worth checking.

I leave Confirm and Cancel out of this. It might seem tidy to stop following once either is pressed, but a page that stays on screen for any reason should still reflect a rename. The next SetStrategy replaces the followed id anyway, and an unloaded page holds no subscription, so the leftover id costs nothing.

A test should follow one strategy, raise a name change for another and find the title unchanged, then raise one for the followed id and find the new name. It should also load the page twice, unload it once and check that no rename arrives, then load it again and see the missed name appear. Two more cases matter: a reload with no rename must keep a title set by the host, and a cancelled window close must leave the page still following. These need an STA thread and a way to raise the strategy event, so part of this may have to be checked by hand in the running program.

@@ -1,10 +1,12 @@
 /*
  * Builds the trade-setting editor shown in a tab: a title bar page with Confirm and Cancel above a
- * tab control that holds the script and safety setting pages. The title page listens to the global
- * JalriLia strategy-change event to keep its title in step with a renamed strategy.
+ * tab control that holds the script and safety setting pages. The title page follows the one
+ * strategy that is being edited. While it is loaded it listens to the global JalriLia
+ * strategy-change event, and when it is loaded again it catches up with a rename it missed.
  * ParameterSettingContent creates the wizard pages, lays both parts out in a split grid and routes
  * the button clicks to the wizard and to the main window's tab mask. SetStrategy loads a cloned
- * strategy into the pages, and SetFocusedTab selects a tab by its header text.
+ * strategy into the pages and tells the title page which one it is, and SetFocusedTab selects a tab
+ * by its header text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,68 +29,132 @@
 {
     /// <summary>
     /// ParameterSettingPage.xaml 的互動邏輯
+    /// Shows the title of the edited strategy and keeps it in step with renames of that strategy
+    /// only. The page listens for renames from Loaded to Unloaded, so it can be taken out of one
+    /// window and put into another any number of times.
     /// </summary>
     public partial class ParameterSettingPage : UserControl
     {
+        // Id of the strategy the title belongs to. It is null until FollowStrategy is called.
+        private string _strategyId;
+
+        // Last name known for that strategy. It is kept apart from the title text, because the host
+        // may pass SetTitle a text that differs from the plain name.
+        private string _strategyName;
+
+        // Loaded may be raised again without an Unloaded in between. The flag keeps the page from
+        // subscribing twice.
+        private bool _isListening;
+
         public ParameterSettingPage()
         {
             this.InitializeComponent();
             Loaded += ParameterSettingPage_Loaded;
+            Unloaded += ParameterSettingPage_Unloaded;
         }
 
         private void ParameterSettingPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Subscribes to a process-wide event when the page loads. The host window's Closing
-            // handler is where it unsubscribes.
+            // Subscribes first and compares the name afterwards, so that no rename can fall between
+            // the two steps.
+            StartListening();
+            CatchUpWithRename();
+        }
+
+        private void ParameterSettingPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is process-wide and would keep the page alive. The Loaded handler stays
+            // attached, so the page listens again as soon as it is shown again.
+            StopListening();
+        }
+
+        private void StartListening()
+        {
+            if (_isListening)
+            {
+                return;
+            }
+
             JalriLia.JalriLia.Instance.StrategyPropertyChange += OnStrategyPropertyChange;
-            var window = Window.GetWindow(this);
-            if (window == null)
-            {
-                return;
-            }
-
-            // Nothing is attached if the page is not yet inside a window, so no unsubscription
-            // will follow in that case.
-            window.Closing += window_Closing;
-        }
-
-        private void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            var tabWindow = sender as ITabWindow;
-
-            // Keeps the subscription when the closing window is the main tab window or is not an
-            // ITabWindow at all. Only a secondary ITabWindow detaches.
-            if (tabWindow == null || tabWindow.IsMainWindow)
+            _isListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!_isListening)
             {
                 return;
             }
 
             JalriLia.JalriLia.Instance.StrategyPropertyChange -= OnStrategyPropertyChange;
-            this.Loaded -= ParameterSettingPage_Loaded;
+            _isListening = false;
+        }
+
+        /// <summary>
+        /// Updates the title if the followed strategy was renamed while the page was not loaded.
+        /// </summary>
+        private void CatchUpWithRename()
+        {
+            if (_strategyId == null)
+            {
+                return;
+            }
+
+            var currentName = JalriLia.JalriLia.Instance.GetStrategyName(_strategyId);
+
+            // Without a rename the title stays exactly as the host set it. An empty name probably
+            // means that the strategy is gone, and the old title says more than a blank one.
+            if (string.IsNullOrEmpty(currentName) || currentName == _strategyName)
+            {
+                return;
+            }
+
+            _strategyName = currentName;
+            SetTitle(currentName);
         }
 
         private void OnStrategyPropertyChange(string id, StrategyChangeEnum e)
         {
-            // Only name changes matter. The title shows the name of whichever strategy id was
-            // reported.
+            // Only name changes matter.
             if (e != StrategyChangeEnum.StrategyName)
             {
                 return;
             }
 
-            var uxName = JalriLia.JalriLia.Instance.GetStrategyName(id);
-            SetTitle(uxName);
+            // The event reports every strategy. Renames of the ones not being edited here must not
+            // reach the title.
+            if (_strategyId == null || !string.Equals(id, _strategyId, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _strategyName = JalriLia.JalriLia.Instance.GetStrategyName(id);
+            SetTitle(_strategyName);
         }
 
         public void SetTitle(string strategyName)
         {
             uxTitle.Text = "編輯交易設定 - " + strategyName;
+        }
+
+        /// <summary>
+        /// Tells the page which strategy is being edited. From then on only renames of this strategy
+        /// change the title.
+        /// </summary>
+        /// <param name="strategyId">Id of the strategy, in the form the change event reports</param>
+        public void FollowStrategy(string strategyId)
+        {
+            // The title is left alone, because the host sets its own text through SetTitle. The name
+            // is only remembered to recognise a later rename.
+            _strategyId = strategyId;
+            _strategyName = JalriLia.JalriLia.Instance.GetStrategyName(strategyId);
         }
     }
 
     /// <summary>
     /// Holds the splitter layout, the title page, the tab control and the wizard pages built by
-    /// Initialize. Layout and TopLayout expose the built parts to the host.
+    /// Initialize. Layout and TopLayout expose the built parts to the host. SetStrategy hands the
+    /// strategy to the wizard pages and to the title page, so that both refer to the same one.
     /// </summary>
     public class ParameterSettingContent : IStrategyContent
     {
@@ -110,7 +176,7 @@
             _splitter = new XQSplitter(null);
 
             // The edit pages start on a fresh XSTradeStrategy. The real strategy arrives later
-            // through SetStrategy.
+            // through SetStrategy, and until then the title page follows no strategy.
             _settingPagesDisposer = Utility.WizardUtility.GetEditPages(Window.GetWindow(BrideMexMainWindow.Instance), new BrideMex.Common.XSTradeStrategy(), out _settingPages);
             _tabControl = new XSTabControl();
             _tabControl.AddTabItem("腳本設定", _settingPages.BasicSetting);
@@ -217,6 +283,10 @@
             // false, and the method always reports true.
             var strategy = JalriLia.JalriLia.Instance.GetClonedStrategy(info.Guid);
             _settingPages.ChangeStrategy(strategy, false, false);
+
+            // The title page comes last, so it never follows a strategy the pages failed to load.
+            // The change event reports ids as text, hence the conversion.
+            _topLayout.FollowStrategy(Convert.ToString(info.Guid));
             return true;
         }
     }
